Transactions on a persistence connection can only be begun and committed. Work that fails halfway has no way to be rolled back except by dropping the connection. A commit that throws leaves the dead transaction attached to every later command. A connection that is quietly reopened keeps the transaction of the old one. Queries run through Dapper on the raw connection cannot reach the running transaction. Callers need the full lifecycle: roll back, choose an isolation level, and run a block of work that commits on success and rolls back on failure. Stale transactions must never outlive their connection.

Today `PersistanceConnection` holds one `MySqlConnection` and at most one `MySqlTransaction`. `BeginTransaction` opens a transaction only when the connection is open. `CommitTransaction` commits and then clears the field. `Disconnect` closes the connection and simply forgets the transaction, on the grounds that an uncommitted transaction ends with its connection. `CreateCommand` attaches whatever transaction is in the field to every new command. That is the whole transaction story, and it has only the happy path.

The first gap is that there is no rollback at all. A caller who starts a transaction, runs three inserts and hits an error on the fourth can only call `Disconnect`. The server then discards the work when the session ends, but the caller has also lost the connection. Repositories that use this class through the factory share one connection object, so tearing it down to undo a unit of work is heavy-handed. A proper rollback is the missing half of the API.

The second gap is in `CommitTransaction`. The assignment `transaction = null` comes after `transaction.Commit()`. If the commit throws, for example because the server dropped the session, the field keeps pointing at a finished or broken transaction. Every later `CreateCommand` sets `command.Transaction` to that object. MySqlConnector probably rejects a command whose transaction is no longer the connection's active one, so one failed commit poisons the instance until someone calls `Disconnect`. I want the transaction released in a `finally`, so the field is cleared whether the commit succeeds or not. The exception still reaches the caller unchanged.

The third gap is in `Connect()`. When the connection object exists but is no longer open, it builds a new `MySqlConnection` and opens it. The transaction field is never touched. Take an instance that began a transaction, lost its connection, and is then revived through an explicit `Connect()`. It ends up with a fresh connection and a transaction that belongs to the old one. `CreateCommand` would then attach that foreign transaction to commands on the new connection. The fix is to drop the transaction whenever `Connect()` decides to replace the connection, that is, right before the `try` that creates the new one. The early return for an already open connection stays ahead of this, so a running transaction on a healthy connection is left alone.

Dropping a transaction in these cleanup paths must not throw, because the connection underneath may already be dead. I will put that in one private helper that disposes the transaction, writes any exception to the console the way the rest of the file does, and clears the field. `CommitTransaction`, the new rollback, `Disconnect` and `Connect()` all go through it, so no path forgets to dispose. Today the transaction object is never disposed at all.

`Disconnect` also gets an explicit rollback before closing. Closing would end the transaction anyway, but rolling back first makes the outcome deliberate and logged, and it frees the transaction object before the connection goes. The rollback is wrapped so that a broken session still reaches `connection.Close()`. `Disconnect` still throws when there is no connection. With a null connection the transaction is null too, so the new block is skipped and `connection.Close()` fails exactly as it does now. `Connect(string)` calls `Disconnect` when a connection exists, so it inherits the same cleanup without change.

For isolation I add an overload of `BeginTransaction` that takes an `IsolationLevel` and passes it to `connection.BeginTransaction(isolationLevel)`. It follows the same rule as the existing method and does nothing without an open connection. I leave the parameterless method calling `connection.BeginTransaction()` exactly as before, rather than routing it through the overload with `IsolationLevel.Unspecified`. That keeps its behaviour and its "Begin transaction" log text identical. Starting a second transaction while one is running still fails in the library with its own exception, in both overloads, because the field is only assigned after a successful begin.

The rollback method mirrors the commit. If a transaction is running, it calls `Rollback`, logs, and releases the transaction in a `finally`. Without a transaction it does nothing, matching how `CommitTransaction` treats a missing transaction today.

On top of these I add a method that runs a block of work inside a transaction, in two overloads, with and without an isolation level. It calls `Connect()` first, so the connection is open or the open error propagates. It then begins the transaction and checks that one actually started; `BeginTransaction` can silently do nothing, and running the work outside a transaction would defeat the point. It runs the work and commits. If the work throws, it rolls back and rethrows the original exception. A failure of the rollback itself is only written to the console so it does not mask the real error. I considered making this the only way to use transactions, but the factory's callers already use begin and commit directly, so it sits beside the primitives as a convenience.

The one design choice in that helper is what happens when a transaction is already running. The library would throw on a nested begin. Since the repositories share one connection object, a caller that wraps work in this helper may well be called from code that already holds a transaction. So I let the helper join the running transaction: it just runs the work and leaves commit or rollback to whoever began it. An exception from the work still propagates, so the outer owner sees it and can roll back.

Callers that query through Dapper pass `GetConnection()` to `SqlMapper.Query`. Dapper cannot know about the transaction held in this object. With a transaction running, such a query probably fails, because MySqlConnector expects the command's transaction to be set. A public accessor returning the running transaction, or null, lets those callers pass it along. A read-only property telling whether a transaction is running makes the state checkable without reaching for the object. Neither changes anything for existing callers; every existing call still compiles and behaves as before.

Two examples. First, a commit that throws: today the exception propagates, the field keeps the dead transaction, and the next `CreateCommand` returns a command with `Transaction` set to it. Afterwards the same exception propagates, the field is null, the property reports false, and the next command has no transaction. Second, a connection that closed under a running transaction followed by `Connect()` and `CreateCommand`: today the field is still set and the new command gets the old transaction. Afterwards `Connect()` discards the transaction before reopening, so the command carries none.

A test should pin down several things. After a failing commit, the running-transaction property is false and a new command has a null transaction. Rollback undoes inserted rows and clears the state. The helper commits on normal return, rolls back and rethrows the original exception on failure, and does not commit or roll back when joining an outer transaction. `Disconnect` with a pending transaction leaves no rows behind and still closes. `Disconnect` without a connection still throws as before. The isolation overload should be checked against the server's reported isolation level inside the transaction.

@@ -18,6 +18,14 @@
         private MySqlTransaction transaction;
 
         /// <summary>
+        /// Whether a transaction is running on this connection
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
         /// Get the connection
         /// </summary>
         /// <returns>MySqlConnection: The connection</returns>
@@ -32,6 +40,15 @@
         }
 
         /// <summary>
+        /// Get the running transaction, for queries made directly on the connection
+        /// </summary>
+        /// <returns>MySqlTransaction: The transaction, or null when none is running</returns>
+        public MySqlTransaction GetTransaction()
+        {
+            return transaction;
+        }
+
+        /// <summary>
         /// Make connection
         /// </summary>
         public void Connect()
@@ -42,6 +59,10 @@
                 Logger.WriteLine("Connection already open...");
                 return;
             }
+
+            // A connection that is no longer open takes its transaction with it; the stale object
+            // must not be attached to commands on the replacement connection.
+            DiscardTransaction();
 
             try
             {
@@ -119,11 +140,23 @@
         public void Disconnect()
         {
             // Throws if no connection is open, so call only after a successful Connect.
+            // A transaction not committed is rolled back before its connection closes.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                    Logger.WriteLine("Transaction rolled back on disconnect");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+                DiscardTransaction();
+            }
             connection.Close();
             connection.Dispose();
             connection = null;
-            // A transaction not committed ends with its connection.
-            transaction = null;
             if (Logger.IsActive)
             {
                 Logger.WriteLine("Connection closed");
@@ -145,17 +178,117 @@
         }
 
         /// <summary>
+        /// Make new transaction with the given isolation level
+        /// </summary>
+        /// <param name="isolationLevel">IsolationLevel: The isolation level of the transaction</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (connection != null && connection.State == ConnectionState.Open)
+            {
+                // Like BeginTransaction(), does nothing without an open connection.
+                transaction = connection.BeginTransaction(isolationLevel);
+                Logger.WriteLine("Begin transaction (" + isolationLevel + ")");
+            }
+        }
+
+        /// <summary>
         /// Commit transaction
         /// </summary>
         public void CommitTransaction()
         {
             if (transaction != null)
             {
-                // The finished transaction is let go, so later commands run outside it.
-                transaction.Commit();
-                transaction = null;
-                Logger.WriteLine("Transaction committed");
-            }
+                // The finished transaction is let go even when the commit fails, so later commands
+                // run outside it.
+                try
+                {
+                    transaction.Commit();
+                    Logger.WriteLine("Transaction committed");
+                }
+                finally
+                {
+                    DiscardTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roll back transaction
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                // As with a commit, the transaction is let go even when the rollback fails.
+                try
+                {
+                    transaction.Rollback();
+                    Logger.WriteLine("Transaction rolled back");
+                }
+                finally
+                {
+                    DiscardTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run work in a transaction that is committed when the work returns and rolled back when it throws.
+        /// Inside an already running transaction the work joins it and the owner decides the outcome.
+        /// </summary>
+        /// <param name="work">Action: The work to run</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            Connect();
+            BeginTransaction();
+            RunTransaction(work);
+        }
+
+        /// <summary>
+        /// Run work in a transaction with the given isolation level, as ExecuteInTransaction(Action)
+        /// </summary>
+        /// <param name="work">Action: The work to run</param>
+        /// <param name="isolationLevel">IsolationLevel: The isolation level of a new transaction</param>
+        public void ExecuteInTransaction(Action work, IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            Connect();
+            BeginTransaction(isolationLevel);
+            RunTransaction(work);
+        }
+
+        private void RunTransaction(Action work)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Transaction could not be started");
+            }
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+                throw;
+            }
+            CommitTransaction();
         }
 
         /// <summary>
@@ -178,5 +311,25 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Dispose and forget the transaction without throwing; its connection may already be gone.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            transaction = null;
+        }
     }
 }
